The skin picker shows one skin at a time, and the arrows move by a single step. With a long list, as happens once custom skins are installed, finding a particular skin means many clicks with nothing else in sight. Players should be able to click the preview to see the available skins side by side, several at a time, and pick one directly, which returns them to the large preview. While that view is open, the arrows and the counter should work in pages. It should fit the existing panel without new art or text, and confirming should work as before.

The picker holds the unit's valid skins in the list skins and one position in selectedIndex. The preview square, 170 by 170 pixels, always shows skins[selectedIndex].texture, and the two arrow buttons move that position down or up by one, wrapping at both ends. The wrap makes the worst case half the list, but everything between the current skin and the wanted one still has to be walked through.

That is tolerable for three or four skins and poor for twenty. The player never sees two skins together, so comparing means stepping back and forth and remembering. The counter beside the icon gives a position and a total, which says how long the list is but nothing about what it holds. The need is to see several skins at once and to jump to one.

I look first at what the panel offers. The background is a fixed texture and the controls sit at fixed pixel offsets, so a separate list beside the panel would need new art. The preview square is the one area already meant for skin textures, and the atlas frame is drawn over it afterwards. Putting a grid of thumbnails in that same square keeps the frame, the icon, the name and the buttons where they are.

Three columns fit the square exactly. With a gap of 1 pixel the two gaps take 2, leaving 168, so each thumbnail is 56 pixels wide. The ninth cell starts 114 pixels right of the first and ends at 170, the edge of the preview. Four columns would give cells of about 41 pixels, which I judge too small to tell similar skins apart, and two columns would only halve the stepping twice over.

Other ways of shortening the walk are less attractive. Letting an arrow jump several skins at a time is faster but still blind. A filter by official or custom would help only when the player knows which kind he wants, and it needs a way to show which filter is active. A text search needs an input field and probably a localised label, while the grid needs neither.

The way in is a click on the large preview, which does nothing today. I lay an invisible button over it with GUIStyle.none, so nothing changes visually. The cost is that nothing announces the click; a hint would need a localisation entry, which lies outside this class, so I accept that. When the list has a single skin the button is not created, because a grid of one offers no choice.

Opening the overview goes to the page that contains the current selection, found by dividing selectedIndex by nine. Starting on the first page every time would hide the selection whenever it lies further on. With index 14 of 20 the overview opens on page index 1, which covers indices 9 to 17, and the current skin is there among its neighbours.

The selection has to stand out without a new highlight texture. I draw the selected thumbnail in the normal colour and tint the others darker, with a lighter tint for the one under the mouse. GUI.color is global state, so DrawOverview keeps the incoming value, multiplies the tints onto it and puts it back after the loop; otherwise the frame, icon and labels drawn next would come out dimmed.

The arrows need a meaning in the overview. If they still moved selectedIndex, the highlight could leave the shown page, and reaching another page would take up to nine presses. So they turn pages there and leave the selection alone. Both modes share one wrap rule: below zero goes to the last position, past the end goes to zero. In the preview that gives what the two button bodies give now.

The counter follows the arrows, since a skin number that stays put while pages turn would look broken. In the overview it reads page and page count, and in the preview it stays at skin number and total. The name label under it keeps using skins[selectedIndex], so even on a page without the highlight the player can read which skin Confirm is about to apply.

Take 20 skins with index 0 selected and index 10 wanted. Under the present lines the player presses next ten times, and the counter runs from "1/20" to "11/20". Under the new ones a click on the preview shows "1/3", one press of next shows "2/3" with indices 9 to 17, and a click on the second thumbnail sets selectedIndex to 10 and returns to the preview with "11/20". That is three clicks, and most of the list is seen on the way.

The last page is the case to watch. With 20 skins it holds only indices 18 and 19, so the loop ends at the smaller of the page end and skins.Count, and no button exists over the empty cells. With exactly 9 skins the rounded-up division gives one page, not two, and the arrows simply wrap onto the same page. Clicking the already selected thumbnail closes the overview with nothing changed, which serves as the way back.

A click must not alter the list position halfway through drawing, so the loop records the clicked index and acts on it only after all thumbnails are done. Show also closes the overview, because the same component is reused for each unit and an old page number could point past the end of a shorter list. One thing still to check is whether a skin's texture is loaded on first access; if so, a page of nine may cause a brief hitch.

Tests should pin down the arithmetic: page counts for 1, 9, 10 and 20 skins, the opening page for indices 8 and 9, and wrapping in both directions in both modes. By hand I would check that paging alone leaves the name label and the confirmed skin unchanged, and that opening the picker for another unit starts on the large preview. The core loading code and the skin trigger reach this class through the static GetSkinByName, which keeps its signature and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a skin for one unit from the global skin list, filtered to the unit's
  * category and faction type. Show builds the filtered list and preselects the unit's current skin.
- * OnGUI draws a preview with wrapping previous and next buttons. Confirm, or Enter, applies the
+ * OnGUI draws either a large preview of the selected skin or, after a click on that preview, a
+ * paged overview of thumbnails to pick from. The previous and next buttons wrap; they step through
+ * skins in the preview and through pages in the overview. Confirm, or Enter, applies the
  * choice, and Clear removes the skin. Both go through helpers that write either to a deployed
  * unit's visuals or to the unit's own skin field. The static helpers look skins up by id or name
  * and decide whether a unit can take skins at all.
@@ -30,6 +32,20 @@
 	private List<Skin> skins;
 	private int selectedIndex;
 
+	// The overview is a square grid that fills the same area as the large preview.
+	private const int previewSize = 170;
+	private const int overviewColumns = 3;
+	private const int skinsPerPage = overviewColumns * overviewColumns;
+	private const int thumbnailGap = 1;
+	private const int thumbnailSize = (previewSize - (overviewColumns - 1) * thumbnailGap) / overviewColumns;
+
+	// Thumbnails other than the selected one are darkened, a little less under the mouse.
+	private static readonly Color idleTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private static readonly Color hoverTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+	private bool overviewOpen;
+	private int overviewPage;
+
 	private string skinName;
 	
 	void Start()
@@ -53,6 +69,10 @@
 		gameObject.SetActive(true);
 		skins = GetValidSkins(unit);
 
+		// The picker is reused between units, so it always starts on the large preview.
+		overviewOpen = false;
+		overviewPage = 0;
+
 		// Keeps the unit's current skin selected when it is still valid, otherwise the first skin,
 		// or -1 when the list is empty.
 		if (unit.skin != null && skins.Contains(unit.skin))
@@ -92,7 +112,11 @@
 
 			GUI.Label(new Rect(posX + 28, posY + 29, 228, 24), Localisation.GetLocalText("select_skin"), GeneralUI.instance.tabStyle);
 
-			GUI.DrawTexture(new Rect(posX + 56, posY + 67, 170, 170), skins[selectedIndex].texture, ScaleMode.ScaleAndCrop, false, 0f);
+			if (overviewOpen)
+				DrawOverview();
+			else
+				DrawPreview();
+
 			// The atlas frame is drawn after the preview so it sits on top of it.
 			GUI.DrawTextureWithTexCoords(new Rect(posX + 42, posY + 51, 197, 202), atlas, new Rect(0, 0, 0.19238281f, 0.19726562f));
 
@@ -101,25 +125,16 @@
 			else
 				GUI.DrawTexture (new Rect (posX + 107, posY + 252, 18, 19), iconCustom);
 
-			// The counter is one-based, e.g. index 0 of 3 skins shows "1/3".
-			GUI.Label(new Rect(posX + 151, posY + 250, 30, 24), (selectedIndex + 1) + "/" + skins.Count, GeneralUI.instance.tabStyle);
+			GUI.Label(new Rect(posX + 151, posY + 250, 30, 24), GetCounterText(), GeneralUI.instance.tabStyle);
 			GUI.Label(new Rect(posX + 28, posY + 285, 228, 40), GetSkinName(skins[selectedIndex]), GeneralUI.instance.textCenterStyle);
 
             // Buttons
 
             if (GUI.Button(new Rect(posX + 30, posY + 282, 42, 46), GeneralUI.emptyString, GeneralUI.instance.metalButtonPrev)) {
-				selectedIndex--;
-				
-				// Both buttons wrap: previous from 0 goes to the last skin, and next from the last
-				// goes back to 0.
-				if (selectedIndex < 0)
-					selectedIndex = skins.Count - 1;
+				Browse(-1);
 			}
 			if (GUI.Button(new Rect(posX + 210, posY + 282, 42, 46), GeneralUI.emptyString, GeneralUI.instance.metalButtonNext)) {
-				selectedIndex++;
-				
-				if (selectedIndex == skins.Count)
-					selectedIndex = 0;
+				Browse(1);
 			}
 
 			if (GUI.Button(new Rect(posX + 28, posY + 341, 228, 40), Localisation.GetLocalText("confirm"), GeneralUI.instance.mainButton))
@@ -142,6 +157,103 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the selected skin large. Clicking it opens the overview when there is more than one
+	/// skin to choose from.
+	/// </summary>
+	void DrawPreview() {
+		Rect area = new Rect(posX + 56, posY + 67, previewSize, previewSize);
+
+		GUI.DrawTexture(area, skins[selectedIndex].texture, ScaleMode.ScaleAndCrop, false, 0f);
+
+		if (skins.Count > 1 && GUI.Button(area, GeneralUI.emptyString, GUIStyle.none)) {
+			// Opens on the page that holds the current selection.
+			overviewPage = selectedIndex / skinsPerPage;
+			overviewOpen = true;
+		}
+	}
+
+	/// <summary>
+	/// Draws one page of thumbnails. Clicking one selects that skin and returns to the preview.
+	/// </summary>
+	void DrawOverview() {
+		Color normalColor = GUI.color;
+		int first = overviewPage * skinsPerPage;
+		int last = Mathf.Min(first + skinsPerPage, skins.Count);
+		int clickedIndex = -1;
+
+		for (int i = first; i < last; i++) {
+			Rect cell = GetThumbnailRect(i - first);
+
+			if (i == selectedIndex)
+				GUI.color = normalColor;
+			else if (cell.Contains(Event.current.mousePosition))
+				GUI.color = normalColor * hoverTint;
+			else
+				GUI.color = normalColor * idleTint;
+
+			GUI.DrawTexture(cell, skins[i].texture, ScaleMode.ScaleAndCrop, false, 0f);
+
+			if (GUI.Button(cell, GeneralUI.emptyString, GUIStyle.none))
+				clickedIndex = i;
+		}
+
+		// The tint would otherwise carry over to everything drawn after the overview.
+		GUI.color = normalColor;
+
+		if (clickedIndex >= 0) {
+			selectedIndex = clickedIndex;
+			overviewOpen = false;
+		}
+	}
+
+	/// <summary>
+	/// Cells are numbered from 0 at the top left, row by row.
+	/// </summary>
+	Rect GetThumbnailRect(int cellIndex) {
+		int column = cellIndex % overviewColumns;
+		int row = cellIndex / overviewColumns;
+		int step = thumbnailSize + thumbnailGap;
+
+		return new Rect(posX + 56 + column * step, posY + 67 + row * step, thumbnailSize, thumbnailSize);
+	}
+
+	int GetPageCount() {
+		return (skins.Count + skinsPerPage - 1) / skinsPerPage;
+	}
+
+	/// <summary>
+	/// The counter is one-based, e.g. index 0 of 3 skins shows "1/3". In the overview it counts
+	/// pages instead of skins.
+	/// </summary>
+	string GetCounterText() {
+		if (overviewOpen)
+			return (overviewPage + 1) + "/" + GetPageCount();
+		return (selectedIndex + 1) + "/" + skins.Count;
+	}
+
+	/// <summary>
+	/// Moves by one skin in the preview, or by one page in the overview, where the selection stays
+	/// as it is.
+	/// </summary>
+	void Browse(int step) {
+		if (overviewOpen)
+			overviewPage = WrapIndex(overviewPage + step, GetPageCount());
+		else
+			selectedIndex = WrapIndex(selectedIndex + step, skins.Count);
+	}
+
+	/// <summary>
+	/// One step before 0 goes to the last index, and one step past the last goes back to 0.
+	/// </summary>
+	static int WrapIndex(int index, int count) {
+		if (index < 0)
+			return count - 1;
+		if (index >= count)
+			return 0;
+		return index;
+	}
+
 	void ApplySkin() {
 		// A deployed unit gets the skin through its visual style; an undeployed one only stores it
 		// for later.
